The element can be given a vertical offset, but there is no horizontal one. Anchored to the left or the right edge, it always sits flush against that edge, and the only fix is extra styling outside the element. Add a horizontal offset that works like the vertical one: nullable integer, default 0, no range check, shown in the property grid and exported as a root variable. Saved pages created before this option existed must still load. In that case the new value simply stays unset.

Today the class holds two nullable integer offsets, Startoffset and Offsety, and two enum positions, Horizontalposition (None, Left, Center, Right) and Verticalposition (Top, Bottom). Each is a private field with a MakeDefaultValue attribute behind a property. The property carries resource-key attributes for category, name and description, plus ExportVar with EnuVarType.Root. The vertical axis has both an anchor and an offset. The horizontal axis has only an anchor, so there is nothing to push the element away from the left or right edge.

The fix is a third nullable integer property for the horizontal offset, called Offsetx to pair with Offsety. Its backing field is _Offsetx_Integer, following the _Name_Type pattern of the other fields. I copy the shape of Offsety exactly. The field gets MakeDefaultValue with 0. The property gets CatAtt, NameAtt and DescrAtt with the next free keys, _C5, _N5 and _D5, and ExportVar Root. The setter stores the value as given, like the others, because the header says no setter checks ranges and a negative inset is a valid way to pull the element outward.

I considered reusing Startoffset as the horizontal inset, since its name does not say which axis it belongs to. But it is already exported and stored, and callers set it to values like -5 and expect to read them back unchanged. Giving it a new meaning would quietly shift every page that already uses it. A separate property leaves Startoffset, Offsety and both enums exactly as they are.

The real risk is stored data. The class is Serializable and is round-tripped through BinaryFormatter. Under version-tolerant serialization, a stream written before the new field existed has no entry for it. Unless the field is marked optional, the formatter refuses to deserialize that stream. So the new field carries OptionalField, which needs a using for System.Runtime.Serialization. I do not add an OnDeserialized hook to fill in 0. The comment on _Startoffset_Integer already says the field starts as null unless something applies the declared default. Leaving the new field null after loading old data matches how a field behaves before any default is applied.

Some examples. Under the present code, an element with Horizontalposition Right and Offsety 20 has no way to say "15 pixels from the right edge". After the change, setting Offsetx to 15 stores 15, a BinaryFormatter round trip gives back 15, and setting it to -5 gives back -5 with no clamping. A stream saved before the change still deserializes, with Offsetx as null and Startoffset and Verticalposition keeping their stored values, for example -5 and Bottom.

Other places also have to change. The resource file behind the "EGbe9bcb73, EGbe9bcb73" key set probably needs _C5, _N5 and _D5 entries, or the property grid shows raw keys. Whatever consumes the exported root variables at page-render time probably has to read Offsetx next to Offsety before the value has any visible effect. Both live outside this class and still have to be checked. I also correct the header comment, which currently says "two nullable integer offsets", and add a sentence there about the optional field so the comment matches the code.

Nothing existing changes. The constructor and the About property stay as they are. The enums keep their numeric values, so stored Horizontalposition and Verticalposition values decode as before. The other fields are untouched, so whatever a fresh element reports for Startoffset and Offsety today, it still reports.

A test should pin down three things. Offsetx accepts and returns positive, negative and null values unchanged. A BinaryFormatter round trip of an element with Offsetx set keeps the value. And, most importantly, a stream serialized from an object without the field still deserializes, with Offsetx null and the other properties intact. That last test is what shows OptionalField is doing its job, because dropping the attribute would make it fail on load.

@@ -1,12 +1,14 @@
 /*
- * Holds the settings of one page element based on GElement: two nullable integer offsets and two
+ * Holds the settings of one page element based on GElement: three nullable integer offsets and two
  * enum positions. Each value sits in a private field behind a property whose attributes give
  * resource keys for its category, name and description and mark it for export as a root variable.
  * Setters store the value as given, with no range check, so any int, null or enum member passes
- * through.
+ * through. The horizontal offset field is marked optional so that data stored before it existed
+ * still deserializes; such data leaves it null.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using openElement.WebElement.Common.Attributes;
 
 
@@ -22,6 +24,14 @@
 	
 	[MakeDefaultValue(new object[]{0})]
 	private int? _Offsety_Integer;
+	
+	/// <summary>
+	/// Horizontal counterpart of the vertical offset. Optional in the stored form, so data saved
+	/// before it existed still loads and leaves it null.
+	/// </summary>
+	[OptionalField]
+	[MakeDefaultValue(new object[]{0})]
+	private int? _Offsetx_Integer;
 	
 	/// <summary>
 	/// Left unset, an enum field holds 0. That is None here and Top for the vertical field.
@@ -78,6 +88,21 @@
 	}
 	
 	
+	[ElementGeneric.ResX.CatAtt("EGbe9bcb73, EGbe9bcb73", "_C5")]
+	[ElementGeneric.ResX.NameAtt("EGbe9bcb73, EGbe9bcb73", "_N5")]
+	[ElementGeneric.ResX.DescrAtt("EGbe9bcb73, EGbe9bcb73", "_D5")]
+	[ExportVar(ExportVar.EnuVarType.Root)]
+	public int? Offsetx
+	{
+		get{return _Offsetx_Integer;}
+		set 
+		{
+		
+			_Offsetx_Integer = value;
+		}
+	}
+	
+	
 	/// <summary>
 	/// Converts the value to and from text through the enumeration type converter.
 	/// </summary>
